At design time the wall design engine member graphic shows only a blue box with its title. A report author who has switched the overall height or length dimension off cannot see that on the placeholder. The placeholder should also state, for each of the two dimension settings, its label and whether it is on, as far as the box has room. The run-time drawing must stay as it is.

The design-time branch of `CreateDrawingVisual` fills a cornflower blue rectangle and draws one string at (10, 10), which is the description followed by " - Design". Nothing in that branch depends on the user settings. The class already has the values it needs: `ShowOverallHeight` and `ShowOverallLength` each call `IsSettingOn` with a localized label. An item with the height dimension switched off therefore has the same placeholder as one with both dimensions shown, and the author has to open the settings or run the report to tell them apart.

I will print the two settings under the title, each as its label, an equals sign and the boolean value. The labels come from the same `ReportStrings.ID` entries that the two properties use as keys, so the name on the placeholder matches the setting being read, and no new string resource is needed. I considered drawing sample dimension lines in the box instead. That would imply a geometry which the placeholder does not have, and an absent line would say less than an explicit "False". Appending the values to the title is also possible, but it would make a single line that is already long even longer.

Both lines need the same formatting and the same check for room, so a small private helper draws one setting and returns the top of the next line. The first line starts 4 units below the title, using the measured height of the title text and not a fixed offset. A line that would pass the bottom of the box is left out, because half a line of text is worse than none. I leave the width alone: the title is not limited in width either, so a long label behaves as the title does.

Take a box 120 high with the height setting off and the length setting on. The present code draws the title only. The new code draws the title, then the height label with " = False", then the length label with " = True". The size 14 title is roughly 16 high, so the first setting starts near 30 and the second near 44, and both fit. In a box 40 high, the first setting would end near 44, so neither is drawn and the result is the same title-only placeholder as today. A box 50 high has room for the height line but not for the length line.

A test should pin down three cases: one setting off with enough room, both settings on, and a box too low for any setting line. It should also confirm that the run-time branch gives the same drawing as before. Two points still have to be checked outside these lines: that the applied settings are already available when the designer asks for the placeholder, and that the designer redraws the item after a setting changes. If it does not redraw, the values on the placeholder would probably be stale until the next repaint.

@@ -59,6 +59,16 @@
                 FormattedText text = new FormattedText("[" + GetCriDescription() + " - Design]", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), /*size*/ 14, Brushes.Black);
 
                 drawingContext.DrawText(text, new Point(10, 10));
+
+                // List the dimension settings below the title, so that the author sees which
+                // dimensions the report will show.
+                double top = 10 + text.Height + 4;
+                top = DrawDesignSetting(drawingContext,
+                                        ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel),
+                                        ShowOverallHeight, top, height);
+                DrawDesignSetting(drawingContext,
+                                  ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel),
+                                  ShowOverallLength, top, height);
             }
             else
             {
@@ -144,6 +154,25 @@
         /// </summary>
         private bool ShowOverallHeight { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel)); } }
         private bool ShowOverallLength { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel)); } }
+
+        /// <summary>
+        /// Draws one setting as "label = value" on the design-time placeholder.
+        /// </summary>
+        /// <returns>Top of the next line; unchanged if this line did not fit.</returns>
+        private static double DrawDesignSetting(DrawingContext drawingContext, string label, bool isOn, double top, int height)
+        {
+            FormattedText text = new FormattedText(label + " = " + isOn.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), /*size*/ 12, Brushes.Black);
+
+            // A line that would run past the bottom of the placeholder is left out.
+            if (top + text.Height > height)
+            {
+                return top;
+            }
+
+            drawingContext.DrawText(text, new Point(10, top));
+            return top + text.Height;
+        }
+
         #endregion settings
     }
 }
